Stage event dispatch loses track of what is firing in two cases. When a handler fires another event, the end of that inner firing can unmark a type that is still being dispatched, and queued subscribe and unsubscribe requests reach the source mid-dispatch. When a handler throws, its type stays marked as firing, and Tick later repeats end-of-frame events it has already delivered. Requests for a type should wait until its outermost firing is over, including when that firing ends in an exception. Tick should never deliver an event twice, and should keep unreached events for the next Tick. Exceptions must still reach the caller.

The manager's promise is that handlers may subscribe and unsubscribe while an event is going out. It keeps that promise with two pieces of state: firing_types, which says which types are being dispatched, and _penddingList, which holds the requests that have to wait. Both are maintained in _FireEventImmediate, and that method assumes one firing at a time which always returns normally. Neither assumption is safe for an event bus.

The first hole is a firing nested in another of the same type. firing_types is a HashSet, so the inner Add changes nothing, but the inner Remove takes out the only entry. When control returns to the outer dispatch, the type no longer counts as firing although handlers are still being called. Any later request for that type passes the Contains check as if nothing were going on and goes straight to the source.

The second hole does not even need the same type twice. The block after the dispatch walks all of _penddingList and then clears it, whichever firing has just ended. So if a handler for one type asks to unsubscribe from that type and then fires a different type, the end of the inner firing applies the request while the outer type is still in progress. How StageEventSource reacts to having its handlers changed mid-dispatch I still have to check, but the queue exists precisely so that this never happens.

Nesting is a realistic case here. Fight code, skills, buffs and character states all fire through this manager with Usage.Immediate, so one event's handler probably ends up raising another fairly often. GUIFightMain unsubscribes through the same manager, so both ingredients are present in the program.

Take HeroDispose with handlers A and B, where A fires HeroDispose once more and B unsubscribes itself during the outer pass only. Under the present lines the set holds HeroDispose, the inner firing ends and empties it, and B's request then finds no mark and changes the source during the outer dispatch. Under the new lines the outer Add returns true and the inner Add returns false, so the inner firing leaves the mark alone. B's request is queued, and it is applied when the outer firing finishes.

That return value of Add is why I keep the HashSet. A depth counter per type would also work, but it would mean changing the collection and every place that reads it, only to learn something Add already says: whether this firing is the outermost one for its type. I keep the answer in a local named outermost, and only the firing that placed the mark removes it. I also read the type into a local once, so the value removed is certain to be the value added.

For the queue, the outermost firing applies only the entries of its own type and leaves the rest. Any entry left behind belongs to a type that is still being dispatched further out, and that firing will pick it up when it ends. Within one type the requests keep their order, so a subscribe followed by an unsubscribe of the same handler still leaves it unsubscribed. I take each entry out of the list before applying it, so a request can never be applied twice. RemoveAt shifts the tail of the list, but the queue should be short enough for that not to matter.

The third hole is a handler that throws. Today the Remove sits after the FireEvent call with nothing to guarantee that it runs, so an exception leaves the type marked. Subscribing to that type afterwards is then treated as a request made during dispatch and is held back, although nothing is firing. It stays held back until some later firing completes and flushes the list. Moving the cleanup into a finally block closes this. I deliberately add no catch: swallowing the exception would hide faults from callers who see them today.

Tick has the same weakness in its own list. It fires _tickEvents from index 0 and clears the list only after the loop has finished. With three queued events where the second one's handler throws, all three are still there afterwards, so the next Tick delivers the first again and runs into the second again. If that handler throws every time, the third event is never delivered and the first is repeated on every call. With the new lines fired is 2 when the exception leaves the loop, RemoveRange(0, 2) drops the first two, and the third goes out on the next Tick.

I count an event before firing it, so one that fails is treated as delivered. Retrying it would bring back the repeated failure, and some of its handlers have probably already run. Clearing the whole list in the finally block would be simpler, but it would silently lose events whose handlers did nothing wrong. The loop still reads Count on each pass, so events queued by a handler during the loop go out in the same Tick as before.

One difference is visible to callers. A handler subscribed from within a nested firing of its own type now starts receiving events only after the outermost firing ends, where it could previously join as soon as the inner one returned. Likewise, an unsubscribed handler can still be called until that point. This is what the comments at the top of the class already suggest, and I adjust their wording so that they say outermost and mention exceptions.

Tests should pin down four things. After a nested firing of the same type, a request made later in the outer dispatch takes effect only once that dispatch is over. A request for an outer type survives the end of an inner firing of another type. After a handler throws, the exception reaches the caller, requests queued before it are applied, and a new subscription takes effect at once. And a Tick interrupted at the second of three events delivers only the third on the next call.

@@ -1,9 +1,9 @@
 /*
  * Wraps a StageEventSource as a global event bus that fires stage events either immediately or at
  * the end of the frame. Subscribe or unsubscribe calls for a type that is currently being fired
- * are queued in _penddingList. They are applied in order right after that firing returns, so
- * handlers can add or remove handlers during dispatch. Tick must be called every frame to dispatch
- * events queued with Usage.AfterTick.
+ * are queued in _penddingList. They are applied in order once the outermost firing of that type
+ * ends, normally or by an exception, so handlers can add or remove handlers during dispatch. Tick
+ * must be called every frame to dispatch events queued with Usage.AfterTick.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,7 @@
         /// <summary>
         /// 延迟回调列表 
         /// 用于处理派发期间对 _source 的监听操作
+        /// 每一项保留到其事件类型的最外层派发结束为止
         /// </summary>
         private List<DelayData> _penddingList = new List<DelayData>();
 
@@ -97,8 +98,9 @@
 
         private void _SubscribeEvent(Metadata.StageEventType type, Action<StageEvent> handler)
         {
-            // Only changes for a type that is currently firing are deferred. Changes for other
-            // types go straight to the source, even from inside a handler.
+            // Only changes for a type that is currently firing are deferred, until the outermost
+            // firing of that type ends. Changes for other types go straight to the source, even
+            // from inside a handler.
             if (firing_types.Count > 0 &&
                 firing_types.Contains((int)type))
             {
@@ -128,24 +130,44 @@
         private void _FireEventImmediate(StageEvent value)
         {
             // Marking the type before dispatch lets subscribe calls from its handlers see it as
-            // firing. A HashSet holds one entry per type, so a nested firing of the same type
-            // removes the mark when it ends, even though the outer dispatch is still running.
-            firing_types.Add((int)value.type);
-            _source.FireEvent(value);
-            firing_types.Remove((int)value.type);
-
-            // Pending changes are applied after any immediate firing ends, including a nested one.
-            // They are applied in the order they were requested, so a subscribe followed by an
-            // unsubscribe of the same handler leaves it unsubscribed.
-            if (_penddingList.Count > 0)
-            {
-                var each = _penddingList.GetEnumerator();
-                while (each.MoveNext())
-                {
-                    var data = each.Current;
-                    _Apply(data, data.addOrRemove);
-                }
-                _penddingList.Clear();
+            // firing. Add returns false when the type is already marked, which means this firing
+            // is nested in another of the same type. Only the outermost one may remove the mark.
+            int type = (int)value.type;
+            bool outermost = firing_types.Add(type);
+            try
+            {
+                _source.FireEvent(value);
+            }
+            finally
+            {
+                // This also runs when a handler throws, so the type never stays marked.
+                if (outermost)
+                {
+                    firing_types.Remove(type);
+                    _ApplyPendding(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending changes of one type in the order they were requested, so a subscribe
+        /// followed by an unsubscribe of the same handler leaves it unsubscribed. Changes for other
+        /// types stay queued, because those types are still being fired further out.
+        /// </summary>
+        private void _ApplyPendding(int type)
+        {
+            int i = 0;
+            while (i < _penddingList.Count)
+            {
+                var data = _penddingList[i];
+                if ((int)data.type != type)
+                {
+                    ++i;
+                    continue;
+                }
+
+                _penddingList.RemoveAt(i);
+                _Apply(data, data.addOrRemove);
             }
         }
 
@@ -163,7 +185,8 @@
 
         /// <summary>
         /// Holds the types whose dispatch is in progress. _SubscribeEvent and _UnsubscribeEvent
-        /// check it.
+        /// check it. A type is added by its outermost firing and removed when that firing ends,
+        /// even if a handler throws.
         /// </summary>
         private HashSet<int> firing_types = new HashSet<int>();
 
@@ -176,12 +199,23 @@
             if (_tickEvents.Count > 0)
             {
                 // Count is re-read on each pass, so AfterTick events queued by handlers during
-                // this loop fire in the same Tick, before the list is cleared.
-                for (int i = 0; i < _tickEvents.Count; ++i)
-                {
-                    _FireEventImmediate(_tickEvents[i]);
-                }
-                _tickEvents.Clear();
+                // this loop fire in the same Tick.
+                int fired = 0;
+                try
+                {
+                    while (fired < _tickEvents.Count)
+                    {
+                        // Counted before it fires, so an event whose handler throws is not repeated.
+                        var value = _tickEvents[fired];
+                        ++fired;
+                        _FireEventImmediate(value);
+                    }
+                }
+                finally
+                {
+                    // Events not reached because of an exception stay queued for the next Tick.
+                    _tickEvents.RemoveRange(0, fired);
+                }
             }
         }
     }
